The open call cursor repeats itself. MoveFirst and MoveNext each spell out the same reading of a file status, and every error path builds the same long trace call by hand, while a local result flag is carried through all three query methods. The rule that end of file is silent and other failures are traced should be stated once, and so should the shape of an error trace. This is tidying only: return values, trace sources, message texts, details and levels must stay exactly as they are, oddities included.

The cursor has two read methods that do nearly the same thing. MoveFirst calls GetFirst, MoveNext calls GetNext, and each then sorts the BtrStatus into three outcomes: Success gives true, EndOfFile gives false without a word, and anything else gives false plus an error trace. That sorting is the real rule of the walk, and today it is written out twice, with only the trace text differing between the two copies.

The traces are the second repetition. The constructor, MoveFirst, MoveNext and IsFutureCall all post a TraceWriteEventArgs built the same way: a source name, the text "ThreadID -" with the current thread's hash code, a label, a detail string and TraceLevel.Error. Seven such calls stand in these methods. In each of them the interesting part, the label and the detail, is buried among pieces that never vary, which makes a slip in one of them hard to spot.

The third piece of noise is the returnStatus local. It starts as false, is set to true in exactly one branch of each method, and is returned at the bottom. It carries no information beyond "did we reach that branch", so a reader has to follow it from top to bottom to learn something a direct return says on the spot.

I want one private method that owns the status rule and one that owns the trace shape. The first, IsRecordRead, takes the status and the label to use if the status is a failure. The second, PostErrorTrace, takes the source, the label and the detail. MoveFirst then reads as clear the buffer, read, answer; MoveNext reads as check the buffer, read, answer. The constructor and IsFutureCall only need the trace method.

I consider going further and folding MoveFirst and MoveNext into one method that receives the read as a delegate. That does not pay off. MoveFirst clears the record first and MoveNext does not, MoveNext has its own branch for a null rOpenCall, and both reads pass rOpenCall by ref, which makes a delegate clumsy. Sharing the interpretation of the status and leaving each read in its own method keeps the differences visible where they matter.

The trace method could also be given a fixed source name, which would shorten every call. The present code stops me: the exception trace in MoveFirst is posted as "OpnCallCursor", while all the others say "OpenCallCursor". It looks like a typing slip, but somebody may filter or search traces on that name, and a tidy-up is not the moment to alter it. So the source stays a parameter, and the comment on the method says why it is there.

There is a similar oddity in IsFutureCall, whose exception trace carries the label " : MoveNext - Exception". I keep that label as it stands for the same reason. Having the labels as short arguments makes both oddities easy to see, so if someone later decides to correct them it is a matter of one word each, done deliberately and described as a change in output.

Take a failing read in MoveFirst on a thread whose hash code is 7. Under the present lines the else-if branch posts source "OpenCallCursor", message "ThreadID -7 : MoveFirst - Error Getting GetFirst Status-" and the status name as detail, then returns false through returnStatus. Under the new lines IsRecordRead sees a status that is neither Success nor EndOfFile, passes the same label and status.ToString() on to PostErrorTrace, which joins "ThreadID -", 7 and the label into the same message, and returns false.

Now take MoveNext at the end of the file. At present the status is EndOfFile, so neither branch runs, nothing is posted and returnStatus stays false. With the new lines IsRecordRead skips the Success test, skips the trace because the status is EndOfFile, and returns false. A Success status gives true both ways, again with no trace. A null rOpenCall still produces the "rOpenCallIsNull" detail under " : MoveNext - " and falls through to the final return of false.

Exceptions need a little care, because the place of the calls decides who catches them. GetFirst and GetNext stay inside their try blocks, and so does the call to IsRecordRead. If posting the status trace itself throws, that is caught by the same catch as today and leads to the same second attempt at a trace. A failure while posting from inside a catch block still escapes to the caller, just as it does now.

In IsFutureCall I touch only the flag and the trace. The branch that sets returnStatus to true returns true directly, and every other way out reaches a plain return false after the catch. A record whose FutureCallYN is "N" skips the whole block and gives false before and after. I leave the nesting in that method alone, since it is not duplicated anywhere and rearranging it would only make the change harder to check.

Nothing public moves. MDBPoller starts its walk with MoveFirst, tests the negated result of IsFutureCall, and advances with MoveNext, so it depends on the three boolean answers, and those keep their meaning. Both new methods are private and use types these methods already work with, so no further import is needed.

The constructor calls an instance method from its catch block, which deserves a second look. The new method relies only on _eventBoard, and the present catch already posts through that same field, so the call is no more fragile than what it replaces. It does not touch the file handle or the record buffer, either of which could be unset when the open fails.

A test should pin down the walk results and the traces together. With a stand-in for the data access, it would check that Success gives true and no trace, that EndOfFile gives false and no trace, and that another status gives false and exactly one error trace with the label belonging to the method called. It should also fix the exception traces word for word, including the "OpnCallCursor" source in MoveFirst and the MoveNext label in IsFutureCall, since those are the texts a later reader is most tempted to correct by accident. As the cursor creates its own OpenCallDALC, such a test probably needs a small prepared file or some other way in, which still has to be checked.

@@ -58,8 +58,7 @@
             }
             catch (Exception ex)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("OpenCallCursor", "ThreadID -" + Thread.CurrentThread.GetHashCode() +
-                   " : Constructor - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                PostErrorTrace("OpenCallCursor", " : Constructor - Exception", ex.ToString());
             }
         }
 
@@ -76,30 +75,17 @@
         /// </summary>
         public bool MoveFirst()
         {
-
-            bool returnStatus = false;
-
             try
             {
                 rOpenCall.tClearRec();
-                BtrStatus status = clsOpenCallBtr.GetFirst(ref rOpenCall, 0);
-                if (status == BtrStatus.Success)
-                {
-                    returnStatus = true;
-                }
-                else if (status != BtrStatus.EndOfFile)
-                {
-                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("OpenCallCursor", "ThreadID -" + Thread.CurrentThread.GetHashCode() +
-                        " : MoveFirst - Error Getting GetFirst Status-", status.ToString(), System.Diagnostics.TraceLevel.Error));
-                }
-            }
-            catch (Exception ex)
-            {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("OpnCallCursor", "ThreadID -" + Thread.CurrentThread.GetHashCode() +
-                   " : MoveFirst - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
-            }
-
-            return returnStatus;
+                return IsRecordRead(clsOpenCallBtr.GetFirst(ref rOpenCall, 0), " : MoveFirst - Error Getting GetFirst Status-");
+            }
+            catch (Exception ex)
+            {
+                PostErrorTrace("OpnCallCursor", " : MoveFirst - Exception", ex.ToString());
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -108,37 +94,21 @@
         /// </summary>
         public bool MoveNext()
         {
-            bool returnStatus = false;
-
             try
             {
                 if (rOpenCall != null)
                 {
-                    BtrStatus status = clsOpenCallBtr.GetNext(ref rOpenCall, 0);
-                    if (status == BtrStatus.Success)
-                    {
-                        returnStatus = true;
-                    }
-                    else if (status != BtrStatus.EndOfFile)
-                    {
-                        _eventBoard.PostEvent(this, new TraceWriteEventArgs("OpenCallCursor", "ThreadID -" + Thread.CurrentThread.GetHashCode() +
-                            " : MoveNext - Status", status.ToString(),
-                            System.Diagnostics.TraceLevel.Error));
-                    }
+                    return IsRecordRead(clsOpenCallBtr.GetNext(ref rOpenCall, 0), " : MoveNext - Status");
                 }
-                else
-                {
-                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("OpenCallCursor", "ThreadID -" + Thread.CurrentThread.GetHashCode() +
-                      " : MoveNext - ", "rOpenCallIsNull", System.Diagnostics.TraceLevel.Error));
-                }
-            }
-            catch (Exception ex)
-            {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("OpenCallCursor", "ThreadID -" + Thread.CurrentThread.GetHashCode() +
-                   " : MoveNext - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
-            }
-
-            return returnStatus;
+
+                PostErrorTrace("OpenCallCursor", " : MoveNext - ", "rOpenCallIsNull");
+            }
+            catch (Exception ex)
+            {
+                PostErrorTrace("OpenCallCursor", " : MoveNext - Exception", ex.ToString());
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -151,8 +121,6 @@
         /// </summary>
         public bool IsFutureCall()
         {
-            bool returnStatus = false;
-
             try
             {
                 if (rOpenCall.FutureCallYN == "Y")
@@ -172,23 +140,52 @@
                     }
                     else
                     {
-                        returnStatus = true;
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("OpenCallCursor", "ThreadID -" + Thread.CurrentThread.GetHashCode() +
-                   " : MoveNext - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
-            }
-
-            return returnStatus;
+                PostErrorTrace("OpenCallCursor", " : MoveNext - Exception", ex.ToString());
+            }
+
+            return false;
         }
 
         private string GetCurrentDateTimeYMD()
         {
             string today = DateTime.Now.ToString("yyyyMMddhhmm");
             return today;
+        }
+
+        /// <summary>
+        /// Turns the status of a GetFirst or GetNext into the result of the move: true on success,
+        /// false otherwise. End of file stays silent; any other status is posted as an error trace
+        /// under the given label.
+        /// </summary>
+        private bool IsRecordRead(BtrStatus status, string label)
+        {
+            if (status == BtrStatus.Success)
+            {
+                return true;
+            }
+
+            if (status != BtrStatus.EndOfFile)
+            {
+                PostErrorTrace("OpenCallCursor", label, status.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Posts an error trace on the event board, with the thread id in front of the label. The
+        /// source is a parameter because MoveFirst reports its exceptions as "OpnCallCursor".
+        /// </summary>
+        private void PostErrorTrace(string source, string label, string detail)
+        {
+            _eventBoard.PostEvent(this, new TraceWriteEventArgs(source, "ThreadID -" + Thread.CurrentThread.GetHashCode() +
+                label, detail, System.Diagnostics.TraceLevel.Error));
         }
 
         /// <summary>
